The edit form looks up dictionary names and flags for the year held in parent.PAR_Rok_S.Rok, but the Update_ handlers only react when a code changes. If the year changes while the record's codes stay the same, the form can go on showing entries from the previous year. The form's owner needs one public call, ReloadDictionaryRows(), that brings every dictionary row up to date for the current year and shows the result. A refresh that sets off another refresh should also update the controls only once, when all the rows and flags are settled.

The form keeps a small object for each dictionary row that a record's code points to, and the header says each loader takes its key from the current year, parent.PAR_Rok_S.Rok, plus one or more codes. The year is therefore part of every lookup. The handlers, however, are all named after codes: SyGoWy, SyRodzDz, SyRodzWNP, SyGrWNP, SyDotacji and SyTyp. None of these six has anything to do with a change of year.

That leaves a gap. Suppose the year goes from 2023 to 2024 while the record keeps SyTyp "A1". No code has changed, so Update_SyTypTableAMNKaSTra has no reason to run, and the type row stays the one read for 2023. If the entry is renamed or absent in 2024, the name or the flag is simply wrong for the year now in force. After the change, the owner calls ReloadDictionaryRows and the same "A1" is looked up again under 2024.

This matters more because the form is not obviously short-lived. The program assigns it to a field called singleton when it is built, so one instance probably serves several openings. The designer part also calls the loaders from 17 to 81 directly, which most likely covers the first fill only. I want an explicit way to repeat that work that does not depend on constructing the form again.

I would like the form to notice the year change by itself, but I do not know which event, if any, PAR_Rok_S raises, and guessing at one is worse than offering a clear call. The owner holds the year, so it is the natural place to say that the year has moved. That makes a public method the honest interface. Wiring the owner to call it is a separate step that still has to be done there.

The order inside the full reload is not free. Loader 81 needs the group code that loader 69 fills, and loader 129 needs the one from loader 117; the header states both dependencies. I keep ascending numeric order, which puts 69 before 81 and 117 before 129, and which agrees with the designer's order for the loaders it calls. A comment in the method records why the list must not be shuffled.

The simplest version would call the twelve loaders and then BindControls, but the existing handlers make that untidy. Loader 117 reads SyGrWNP into its link, and Update_SyGrWNPTableAMRodzWNPLink117 reacts to a change of exactly that value. If the link raises its change event straight away, which is probable, the handler runs in the middle of loader 117 and calls BindControls itself, before the remaining loaders have done anything.

The same thing already affects an ordinary code change. In loader 117 the flag v_jest_RODZAJ_WNP is set to true only after ReadSyGrWNP. Take a record whose previous SyRodzWNP had no match, so the flag is false, and give it a code "B2" whose row carries group "G1". With a synchronous event, the group handler loads row 129 and binds while the flag is still false, then loader 117 finishes, then the outer handler binds again.

So today that one change gives two binds, the first against a new name and an old flag. Under the new lines the outer handler raises the depth to 1, the nested one raises it to 2, loads the group row, drops back to 1 and does not bind. Loader 117 then sets its flag, the depth returns to 0, and BindControls runs once with everything in place.

I considered moving the flag assignment above the reads in loader 117 instead. That would mend the flag in the case where a row is found, but it would leave the double bind, and it would do nothing for a full reload where later loaders are still waiting. A plain boolean is also weaker than a counter: the nested refresh would clear it on leaving, and the outer one would no longer know whether it is the outermost. A counter states the rule directly.

I also considered ignoring nested handlers altogether while a refresh runs. That would break the normal SyRodzWNP change, because its handler reloads only row 117 and relies on the other handler for the group row. The nested loader must still run; only the binding should wait. In a full reload this can mean row 129 is queried twice when the group code changes, once nested and once in its turn. I accept that extra query, since it keeps the list complete even when the group code stays the same and only the year moves.

Failure needs care. If a loader throws, the count has to come down anyway, otherwise every later change would load rows and never bind them. A try/finally around the loop covers that. BindControls stays outside it, so an exception still leaves the handler without binding, just as it does now when the loader line throws before the BindControls line. The one difference is that an intermediate bind from a nested handler no longer happens first.

BindControls is called after the depth is back at 0. If binding itself makes a control raise one of these events, that handler starts its own outermost refresh and binds, which is what it does at present. I keep it that way on purpose, because holding the depth up during binding would swallow those updates.

For the delegate type I use MethodInvoker, which Windows Forms already provides and whose shape fits a loader that takes nothing and returns nothing. With a params array, each handler shrinks to a single call naming its loader. Handler names and signatures stay as they are, so existing event subscriptions remain valid, and the loaders keep their names for the designer calls. No record code is written by the reload itself; it only reruns the lookups and binds the controls.

A test should pin three things. With an unchanged set of codes and a different year, ReloadDictionaryRows should leave each link holding the row for the new year, or its reset values and a false flag where that year has none. A SyRodzWNP change that also changes SyGrWNP should bind exactly once, with v_jest_RODZAJ_WNP and the group row already settled. And after a loader throws, the next successful code change should still reach BindControls, which shows the depth is released properly.

@@ -4,8 +4,10 @@
  * the current year (parent.PAR_Rok_S.Rok) and from codes on tableAMNKaSTra or on another link. It
  * then re-runs the source and copies row 0 into its tableAM…Link object, or resets that object
  * when nothing matches, and sets a matching v_jest_… flag. The Update_ handlers call one loader
- * and then BindControls, so the controls show the newly loaded values. The group loaders (81 and
- * 129) read a code that another loader (69 and 117) fills first.
+ * through RefreshDictionaryRows, which binds the controls once the outermost refresh is done, so
+ * they show the newly loaded values. ReloadDictionaryRows re-runs every loader, for use when the
+ * year has changed and the codes have not. The group loaders (81 and 129) read a code that another
+ * loader (69 and 117) fills first.
  */
 using System;
 using System.Data;
@@ -28,8 +30,7 @@
 		/// </summary>
 		private void Update_SyGoWyTableAMNKaSTra(object sender, EventArgs e)
 		{
-			LoadTableRow92tableAMSSGW();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow92tableAMSSGW);
 		}
 
 		/// <summary>
@@ -38,8 +39,7 @@
 		/// </summary>
 		private void Update_SyRodzDzTableAMNKaSTra(object sender, EventArgs e)
 		{
-			LoadTableRow104tableAMRodzDz();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow104tableAMRodzDz);
 		}
 
 		/// <summary>
@@ -48,18 +48,17 @@
 		/// </summary>
 		private void Update_SyRodzWNPTableAMNKaSTra(object sender, EventArgs e)
 		{
-			LoadTableRow117tableAMRodzWNP();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow117tableAMRodzWNP);
 		}
 
 		/// <summary>
 		/// Reacts to a change of SyGrWNP on tableAMRodzWNPLink117 rather than on tableAMNKaSTra,
-		/// because loader 129 takes its key from that link.
+		/// because loader 129 takes its key from that link. When loader 117 causes the change
+		/// during a refresh, only the row is loaded here and the outer refresh does the binding.
 		/// </summary>
 		private void Update_SyGrWNPTableAMRodzWNPLink117(object sender, EventArgs e)
 		{
-			LoadTableRow129tableAMSGrpWNP();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow129tableAMSGrpWNP);
 		}
 
 		/// <summary>
@@ -67,8 +66,7 @@
 		/// </summary>
 		private void Update_SyDotacjiTableAMNKaSTra(object sender, EventArgs e)
 		{
-			LoadTableRow139tableAMSDotac();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow139tableAMSDotac);
 		}
 
 		/// <summary>
@@ -76,8 +74,70 @@
 		/// </summary>
 		private void Update_SyTypTableAMNKaSTra(object sender, EventArgs e)
 		{
-			LoadTableRow186tableAMSTyp();
-			BindControls();
+			RefreshDictionaryRows(LoadTableRow186tableAMSTyp);
+		}
+		#endregion
+
+		#region Dictionary refresh
+		/// <summary>
+		/// Number of refreshes whose loaders are running now. It goes above 1 when a loader changes
+		/// a link field that has its own Update_ handler, as loader 117 can do with SyGrWNP.
+		/// </summary>
+		private int dictionaryRefreshDepth = 0;
+
+		/// <summary>
+		/// Looks up every dictionary row again for the current year and the record's present codes,
+		/// then binds the controls once. The Update_ handlers react only to codes, so the owner of
+		/// the form calls this after changing the year.
+		/// </summary>
+		public void ReloadDictionaryRows()
+		{
+			// The order matters for two pairs: 69 fills the key of 81, and 117 fills the key of
+			// 129. The group loaders are listed even though a changed group code may already have
+			// reloaded them, because the year can change while the group code stays the same.
+			RefreshDictionaryRows(
+				LoadTableRow17tableAMSZakl,
+				LoadTableRow30tableAMStanKosz,
+				LoadTableRow43tableAMSMOd,
+				LoadTableRow57tableAMSlDost,
+				LoadTableRow69tableAMRoMaj,
+				LoadTableRow81tableAMGrupRoMa,
+				LoadTableRow92tableAMSSGW,
+				LoadTableRow104tableAMRodzDz,
+				LoadTableRow117tableAMRodzWNP,
+				LoadTableRow129tableAMSGrpWNP,
+				LoadTableRow139tableAMSDotac,
+				LoadTableRow186tableAMSTyp);
+		}
+
+		/// <summary>
+		/// Runs the given loaders in order and then binds the controls. A refresh started from
+		/// inside another one runs its loaders at once but leaves the binding to the outermost
+		/// refresh, so the controls never show a half-loaded set of rows and flags.
+		/// </summary>
+		private void RefreshDictionaryRows(params MethodInvoker[] loaders)
+		{
+			dictionaryRefreshDepth++;
+			try
+			{
+				foreach (MethodInvoker loader in loaders)
+				{
+					loader();
+				}
+			}
+			finally
+			{
+				// Must also happen when a loader throws; otherwise later refreshes would never
+				// bind.
+				dictionaryRefreshDepth--;
+			}
+
+			// The depth is already back to 0 here, so a handler raised by the binding itself
+			// starts a refresh of its own.
+			if (dictionaryRefreshDepth == 0)
+			{
+				BindControls();
+			}
 		}
 		#endregion
 
@@ -473,7 +533,9 @@
 					tableAMRodzWNPLink117.ReadRok(readedRow);
 					tableAMRodzWNPLink117.ReadSyRodzWNP(readedRow);
 					tableAMRodzWNPLink117.ReadNaRodzWNP(readedRow);
-					// The key for loader 129 is read here.
+					// The key for loader 129 is read here. A changed value can run
+					// Update_SyGrWNPTableAMRodzWNPLink117 before the flag below is set, which is
+					// why RefreshDictionaryRows holds the binding back until this loader is done.
 					tableAMRodzWNPLink117.ReadSyGrWNP(readedRow);
 
 					v_jest_RODZAJ_WNP = true;
